The challenge, counter and truncation paths in the OTP class carry extra steps that do no work. Challenge generation goes through a private wrapper that only forwards its arguments. The counter parser takes a byte-count parameter that is always 8, copies into a second buffer and reverses through LINQ. Truncation masks bytes with 0xff although C# bytes are already unsigned. This makes a small, security-relevant class harder to read and check. These steps should be simplified so that every challenge, counter encoding and password stays exactly as it is today.

The class does three plain encoding jobs around its keyed hash. It draws decimal challenge digits, it turns a challenge string into an eight-byte big-endian counter, and it cuts the HMAC digest down to a fixed number of decimal digits. None of these steps is complicated, but each is written with more machinery than it needs. In a class whose outputs have to match across machines and releases, I want the code short enough that a reviewer can confirm the byte layout by eye.

GenerateChallenge is public, but all it does is open a RandomNumberGenerator and pass it, with the digit count, to GenerateChallengeInternal. That private method is called from nowhere else. It builds a StringBuilder and a one-byte buffer and calls NextDigit in a loop. I fold the loop into GenerateChallenge inside the using block and drop the wrapper. NextDigit stays as its own method. It holds the rejection-sampling rule and its comment about the limit of 250, and that logic is worth keeping on its own.

ParseMessageToByteArray takes a numberOfBytes argument, and its only caller passes 8. BitConverter.GetBytes for a ulong always returns eight bytes. So copying that array into a fresh byte[8] with CopyTo only duplicates it, and any other value would either throw or pad. On little-endian hosts the method then calls Reverse().ToArray(), which allocates a third array through LINQ. I drop the parameter and keep the array from GetBytes. When BitConverter.IsLittleEndian is true I reverse it in place with Array.Reverse. The comment about making the counter big-endian on every machine stays, because it is still exactly what the code does. The method is private, so its signature can change. GeneratePassword is the one call site, and it simply stops passing the 8.

The unparseable case must not move. Today a challenge that ulong.TryParse rejects gives Array.Empty<byte>(), and the HMAC is computed over an empty message. I keep that early return as it is. Changing it into an exception or a zero counter would change what ValidatePassword returns for bad input, and that is not part of this cleanup.

In Truncate the four digest bytes are combined with masks of 0x7f, 0xff, 0xff and 0xff. The 0x7f on the first byte does real work, because it clears the sign bit, and the comment above the modulo relies on it. The three 0xff masks are the usual habit from languages with signed bytes. In C#, hash[i] is a byte from 0 to 255 and is promoted to a non-negative int before the shift, so ANDing with 0xff changes nothing. I remove those three masks and keep the 0x7f one. The result is bit-for-bit the same.

For an example, take the bytes at the offset as 0x9A, 0xBC, 0xDE and 0xF0. Today the expression gives (0x1A << 24) | (0xBC << 16) | (0xDE << 8) | 0xF0, which is 0x1ABCDEF0, or 448585456. At six digits that becomes 585456. Without the redundant masks each term is the same, so the value is again 448585456 and the password is again 585456. For the counter, the challenge "1" parses to the ulong 1. Today that gives the bytes 01 00 00 00 00 00 00 00 on a little-endian host, copied and then reversed to 00 00 00 00 00 00 00 01. Under the new lines the reversal happens in place on the GetBytes result, and the outcome is the same eight bytes.

Edge cases in challenge generation stay the same. With zero or a negative digit count the for loop never runs, and the StringBuilder returns an empty string, just as it does now. The generator is still created and disposed around the loop. I considered swapping the StringBuilder for a char array filled with '0' + digit. I rejected it because new char[n] throws for a negative n, where the current code quietly returns an empty string.

I deliberately leave the key construction alone: the secret extraction and the spot where the prefix is inserted. Its output feeds straight into HMACSHA256, and any slip there would silently change every password. The redundancy I am removing lives only in the public-facing encoding steps. I also keep ValidatePassword as it is, including the order in which it generates and then checks length. Moving the length check earlier would change whether a call with a null prefix and a short password raises an exception.

The System.Linq import stays. The key path still calls ToList on the secret, so removing Reverse().ToArray() does not leave the namespace unused. System.Text is still needed for StringBuilder and Encoding.ASCII. No new import is required, because Array.Reverse is in System.

A test should pin down the things this change must not alter. It should check that a fixed secret buffer, challenge and prefix give the same password at six and eight digits as before. It should check that "abc" as a challenge still hashes an empty message, and that GenerateChallenge returns only digits of the requested length and an empty string for zero. A direct check of the counter bytes for "1" and for ulong.MaxValue would also confirm the big-endian layout on the test machine.

@@ -25,20 +25,15 @@
 
         public string GenerateChallenge(int numberOfDigits)
         {
-            using (var generator = RandomNumberGenerator.Create())
-            {
-                return GenerateChallengeInternal(generator, numberOfDigits);
-            }
-        }
-
-        private static string GenerateChallengeInternal(RandomNumberGenerator generator, int numberOfDigits)
-        {
             var digits = new StringBuilder();
             var buffer = new byte[1];
 
-            for (var i = 0; i < numberOfDigits; i++)
+            using (var generator = RandomNumberGenerator.Create())
             {
-                digits.Append(NextDigit(generator, buffer));
+                for (var i = 0; i < numberOfDigits; i++)
+                {
+                    digits.Append(NextDigit(generator, buffer));
+                }
             }
 
             return digits.ToString();
@@ -62,13 +57,13 @@
 
         public string GeneratePassword(int numberOfDigits, string challenge, string prefix)
         {
-            var parsedMessage = ParseMessageToByteArray(challenge, 8);
+            var parsedMessage = ParseMessageToByteArray(challenge);
             var hash = GenerateHash(parsedMessage, Encoding.ASCII.GetBytes(prefix));
 
             return Truncate(hash, numberOfDigits);
         }
 
-        private static byte[] ParseMessageToByteArray(string challenge, int numberOfBytes)
+        private static byte[] ParseMessageToByteArray(string challenge)
         {
             if (!ulong.TryParse(challenge, out var value))
             {
@@ -76,16 +71,14 @@
             }
 
             var messageBuffer = BitConverter.GetBytes(value);
-            var truncatedMessageBuffer = new byte[numberOfBytes];
-            messageBuffer.CopyTo(truncatedMessageBuffer, 0);
 
             // Reversing on little-endian hosts makes the counter big-endian on every machine.
             if (BitConverter.IsLittleEndian)
             {
-                truncatedMessageBuffer = truncatedMessageBuffer.Reverse().ToArray();
+                Array.Reverse(messageBuffer);
             }
 
-            return truncatedMessageBuffer;
+            return messageBuffer;
         }
 
         private static string Truncate(byte[] hash, int numberOfDigits)
@@ -95,9 +88,9 @@
 
             var binaryCode =
                 ((hash[offset] & 0x7f) << 24) |
-                ((hash[offset + 1] & 0xff) << 16) |
-                ((hash[offset + 2] & 0xff) << 8) |
-                (hash[offset + 3] & 0xff);
+                (hash[offset + 1] << 16) |
+                (hash[offset + 2] << 8) |
+                hash[offset + 3];
 
             // Clearing the top bit keeps the value non-negative; e.g. 1234567890 at six digits
             // gives 567890, and 42 pads to 000042.
